A fort's AI goes by the state the fort had when the AI was built. If the fort leaves the idle state later, it is still stopped, stood and sent walking as if idle, and a fort that becomes idle later never walks at all. Forts should behave according to the state they are in at each update. A walk the AI has started should also end, with the fort standing, as soon as the fort may no longer move, whether its state or its level is the reason. Forts whose state and level never change should behave as they do today.

The AI keeps its own `m_uFortState`, filled from `m_fort.f_uFortState` in the constructor and never refreshed. The comment on the field says so outright: later changes on the fort are not seen. Yet every decision about movement in `OnUpdate` tests that copy. The stop during rest time, the stop when there is no target, the stop before attacking and the walk toward a target all ask whether the fort was idle at construction, not whether it is idle now.

The level is handled differently. `f_fFortLevel` is read from the fort each time it is compared with `m_fOpenMoveLevel`, so half of the may-it-move question is current and the other half is frozen. I see no reason in these lines for the two halves to differ, and the mismatch makes the behaviour depend on when the AI happens to be created.

Take a fort built while idle, at level 12, with a move-open level of 10, an attack range of 5, a target radius of 1 and its own radius of 2. The target is 20 away, outside the reach of 8, so the fort gets `SetMoveBattlerTarget`, `DoResumeMove` and the walking animation. Now its state changes to something other than idle. Under the present code the next update still finds `m_uFortState` equal to `EFortState.Idle` and gives the same walking orders again. With the state read live, the same update finds that the fort may not move, stops it, and falls through to the standing animation.

The opposite case is just as wrong. A fort at the same level and distance, but built in another state, has a copy that never equals idle. If it becomes idle later, the present code still takes the last branch and only plays the standing animation, on every update. Reading the live state sends it walking toward the target from the first update after the change. That is new behaviour for such forts, and it is what the move-open level seems meant to allow.

Reading the state live is not enough by itself, though. Every place that calls `DoStopMove` does so only for an idle fort. Once a walking fort leaves idle, each of those conditions turns false, so nothing here would call off the walk that `DoResumeMove` began. The fort would probably keep sliding toward its last target while playing the standing animation. A correct live read would therefore swap one fault for another unless the transition itself is handled.

The same hole exists today through the level. If a walking fort's level drops below the move-open level, the final branch plays the standing animation without a stop. I don't know how often a level falls during a battle, but the rule is the same: a walk may last only as long as the permission to walk. One check on the combined condition covers both reasons, so I have no cause to treat them apart.

To catch the transition, the AI has to remember whether it has set the fort walking. A boolean, `m_bWalking`, becomes true beside `DoResumeMove` and false wherever the AI stops the fort. I prefer this to calling `DoStopMove` on every non-idle fort at each update. The existing code is careful to stop only idle forts, and another state may have its own use for movement. With the flag, a fort that leaves idle is stopped once, and only if this AI started the walk; after that it is left alone.

The check belongs at the very top of `OnUpdate`, ahead of the defence-level test, since that test can return early and so can rest time. Placed later, a fort that loses its permission and falls under one of those returns would go on walking. The cost is that a fort below the defence-open level can now do one thing, namely end a walk, so the summary at the head of the class has to say that.

A smaller option is to keep `m_uFortState` and refresh it at the start of each update. It would work, but it leaves a second copy of something the fort already knows, together with the duty of refreshing it before use. Asking the fort through `IsFortIdle`, and through `CanFortMove` for the combined rule, drops the copy and states the move condition once instead of three times. The stop-and-stand pair, now written out twice, also gets one home, which ensures the flag is cleared along with it.

The attack branch needs only the idle test, not the move test, because today an idle fort below the move-open level is also stopped before it attacks. I keep that distinction. A fort that leaves idle in mid-walk with its target already in reach is stopped and stood by the early check and then attacks in the same update. When it was not walking, it attacks without any stop, as non-idle forts do now.

One side effect deserves a look in play. The early check plays the standing animation once, and if the fort's new state starts an animation of its own, that could be interrupted. Out of range, a fort built in a non-idle state already gets the standing animation on every update, so I expect this to be harmless, but it should be confirmed for each `EFortState` value. The factory builds this AI from the attacker alone, and the constructor keeps that signature, so nothing changes there.

Tests should pin the transitions. An idle fort that walks and then leaves idle gets exactly one stop from this AI and no further walking orders. The same holds when its level falls below the move-open level, and when either change comes during rest time. A fort built non-idle starts walking once it becomes idle, and one stopped in this way walks again on returning to idle. Finally, a fort whose state and level stay constant should receive the same sequence of calls as before in rest, without a target, in reach and out of reach.

@@ -1,6 +1,8 @@
 /*
- * Drives a fort building's attacks and movement. Below the defence-open level the fort does
- * nothing, except for one model on one named field and models matching a name fragment on fields
+ * Drives a fort building's attacks and movement, going by the state the fort is in at each update.
+ * A walk begun here is stopped as soon as the fort may no longer move, whatever its level. Apart
+ * from that, a fort below the defence-open level does nothing, except for one model on one named
+ * field and models matching a name fragment on fields
  * matching an id fragment. During rest time, or when no target is found, an idle fort at or above
  * the move-open level stops and stands. A target within attack range plus both radii is attacked.
  * Otherwise an idle fort that may move walks toward it, and any other fort stands.
@@ -20,10 +22,10 @@
     {
         CSFort m_fort;
         /// <summary>
-        /// State copied from the fort once in the constructor; later changes on the fort are not
-        /// seen here.
+        /// True from the moment this AI sets the fort walking until it stops it again. Lets a walk
+        /// be called off once when the fort may no longer move.
         /// </summary>
-        int m_uFortState = 1;
+        bool m_bWalking = false;
 
         float m_fOpenDefenceLevel = 0;
         float m_fOpenMoveLevel = 0;
@@ -34,15 +36,55 @@
             m_fort = attacker as CSFort;
             Dictionary<string, string> dicUserFinalData = SCR_AccountDataMgr.f_dicUserFinalOwn;
 
-            m_uFortState = m_fort.f_uFortState;
  
             m_fOpenDefenceLevel = CSBattleValueCfg.GetData("基地防御塔开启等级").num;
             m_fOpenMoveLevel = CSBattleValueCfg.GetData("基地出战开启等级").num;
 
         }
 
+        /// <summary>
+        /// Whether the fort is idle right now. Asked of the fort each time, as its state can change
+        /// after this AI is built.
+        /// </summary>
+        bool IsFortIdle()
+        {
+            return m_fort.f_uFortState == (int)EFortState.Idle;
+        }
+
+        /// <summary>
+        /// Whether the fort may walk: idle, and at or above the move-open level.
+        /// </summary>
+        bool CanFortMove()
+        {
+            return IsFortIdle() && m_fort.f_fFortLevel >= m_fOpenMoveLevel;
+        }
+
+        /// <summary>
+        /// Stops the fort and forgets any walk begun here.
+        /// </summary>
+        void StopFort()
+        {
+            m_fort.DoStopMove();
+            m_bWalking = false;
+        }
+
+        /// <summary>
+        /// Stops the fort and shows it standing.
+        /// </summary>
+        void StopAndStand()
+        {
+            StopFort();
+            m_fort.PlayAniByName("站立");
+        }
+
         public override void OnUpdate()
         {
+            // Comes before every early return below, so that no walk outlives the right to move.
+            if (m_bWalking && !CanFortMove())
+            {
+                StopAndStand();
+            }
+
             string sFieldID = CSSceneMgr.f_sCurFieldId;
 
             // The empty branch lets matching forts continue past the level check, while every
@@ -67,10 +109,9 @@
 
             if (CSBattleMgr.f_instance.f_bIsRestTime)
             {
-                if (m_uFortState == (int)EFortState.Idle && m_fort.f_fFortLevel >= m_fOpenMoveLevel)
+                if (CanFortMove())
                 {
-                    m_fort.DoStopMove();
-                    m_fort.PlayAniByName("站立");
+                    StopAndStand();
                 }
                 return;
             }
@@ -79,10 +120,9 @@
 
             if (m_target == null)
             {
-                if (m_uFortState == (int)EFortState.Idle && m_fort.f_fFortLevel >= m_fOpenMoveLevel)
+                if (CanFortMove())
                 {
-                    m_fort.DoStopMove();
-                    m_fort.PlayAniByName("站立");
+                    StopAndStand();
                 }
 
                 return;
@@ -95,9 +135,9 @@
             if (fDistance < m_attacker.attackRange + m_target.f_fRadius + m_attacker.f_fRadius)
             {
                 // Only idle forts are stopped before attacking.
-                if (m_uFortState == (int)EFortState.Idle)
+                if (IsFortIdle())
                 {
-                    m_fort.DoStopMove();
+                    StopFort();
                 }
 
                 m_fort.Attack();
@@ -105,10 +145,11 @@
                 return;
             }
 
-            if (m_uFortState == (int)EFortState.Idle && m_fort.f_fFortLevel >= m_fOpenMoveLevel)
+            if (CanFortMove())
             {
                 m_fort.SetMoveBattlerTarget(m_target);
                 m_fort.DoResumeMove();
+                m_bWalking = true;
                 m_fort.PlayAniByName("走");
             }
             else
